The desk panel works out a seat's head portrait in two places: once when the table is first shown for the own seat, and once when role info is refreshed for every seated player. Both spell out the same rules for an unset head id, the gender fallback and the zero padding, and the gender choice goes through a 1-or-0 number that reads backwards against the digit it selects. Please have those rules stated once, with gender expressed plainly, so the two paths cannot drift apart. Every seat must keep showing exactly the portrait it shows today.

The own seat's portrait in Func_ShowUI and each seated player's portrait in Func_UpdateRoleInfo follow one rule. A head id of "0" means nothing was chosen, so an id comes from the portrait config by gender; any other id is used as it stands. Either way the id is padded to nine characters and handed to GAHeadPortraitView.Func_FindHeadIconToID, and the result becomes the mainTexture of the seat's "/icon" child under _deskInfo. The only real differences between the two are where the id comes from and how gender is read.

Each copy also repeats itself internally. The "0" branch and the else branch both pad, both look up the texture and both find the same UITexture; only the source of the id differs. So the padding width and the icon path are written out four times in total. Changing the width or the child path in three of those four would compile cleanly and show a wrong portrait only for one kind of player on one path, which is easy to miss at the table.

The gender argument adds its own friction. Both callers turn a yes-or-no question into 1 or 0, and Func_SetHeadIcon turns that back into a digit to look for: 1 searches for "0" and anything else searches for "1". The number passed is therefore the opposite of the digit wanted, and the present comments have to explain that. A bool named isMale says what the caller knows, and the mapping to a digit then sits in one line inside the method that needs it.

I put the shared rule in a private method, Func_SetDeskIcon, taking the seat, the raw id and isMale. It replaces the id only when it equals "0", then pads, looks up and assigns once. I considered a helper that only returns the padded id, but both callers would still repeat the icon lookup and the assignment, which is half of the duplication. Passing a GameMember instead does not fit either, because Func_ShowUI fills the own seat from pProxy.MyInfo, not from the players map.

The callers keep their own reading of gender. Func_ShowUI compares SexVar with GAGender.Male, while Func_UpdateRoleInfo compares userSex with 1. I do not want to merge those comparisons, since they act on different data and I would be assuming how the enum relates to the number. Each caller passes the outcome of the test it already makes, so a userSex other than 1 still ends up with the non-male portrait, just as it does now.

Inside Func_SetHeadIcon the if and else that fill last collapse into a single comparison against the chosen digit. I keep LastIndexOf with a string argument and compare it with tmp.Length - 1, where EndsWith might look tidier. The reason is the empty line: LastIndexOf gives -1 and the length minus one is also -1, so an empty config line is kept today, as the method's comment records. EndsWith would reject it and could change which portrait comes first, so it is not an equivalent rewrite.

Take an own seat with head id "12". Today the else branch pads it to "000000012" and looks that up; the new method skips the config and pads to the same "000000012". Now take a male player with id "0" and config lines "105" and "200". Today 1 is passed, "105" fails because its last "0" is at index 1 while the length minus one is 2, and "200" passes with 2 on both sides. The chosen "200" is padded to "000000200". With isMale true the digit is "0", the same comparisons hold, and the result is again "000000200".

One small difference is when gender is read. At present SexVar and userSex are consulted only when the id is "0"; afterwards they are evaluated on every call as an argument. They are probably plain data members with no side effects, so this should not be noticeable. A null HeadIDVar still throws at the Equals call, only one method deeper.

Compatibility is simple. The mediator calls Func_ShowUI and Func_UpdateRoleInfo without arguments, and both keep their signatures. Func_SetHeadIcon is private, so changing its parameter type cannot reach the YanShanDeskPlayerInfoView subclass. Its comment speaks of "sex 0", which stops making sense with a bool, so that wording has to change along with the signature, and the notes on padding and on the unset id belong with the shared method.

A test should pin the id that reaches the lookup on both paths: a chosen short id such as "12", an id of "0" for a male and for a non-male player, and a config with an empty line ahead of the matching ones, which must still give "000000000". It is also worth checking a refresh in which one seat has a chosen id and another has "0", to confirm that each seat's own icon receives its own texture.

@@ -274,24 +274,7 @@
 					name.applyGradient = false;
 					name.text = pProxy.MyInfo.NickVar;
 					
-					var id = pProxy.MyInfo.HeadIDVar;
-					
-					// A head id of "0" means no chosen portrait, so one is picked from the
-					// portrait config by gender. Any id is zero-padded to nine characters, e.g.
-					// "12" becomes "000000012".
-					if (id.Equals((0).ToString()))
-					{
-						// Male maps to 1, so Func_SetHeadIcon keeps config lines that end in '0'.
-						// Any other sex maps to 0 and keeps lines that end in '1'.
-						var icon = Func_SetHeadIcon((pProxy.MyInfo.SexVar == GAGender.Male) ? 1 : 0);
-						icon = icon.PadLeft(9, '0');
-						_deskInfo.Find((int)pos + "/icon").GetComponent<UITexture>().mainTexture = GAHeadPortraitView.Func_FindHeadIconToID(icon);
-					}
-					else 
-					{
-						id = id.PadLeft(9, '0');
-						_deskInfo.Find((int)pos + "/icon").GetComponent<UITexture>().mainTexture = GAHeadPortraitView.Func_FindHeadIconToID(id);
-					}
+					Func_SetDeskIcon(pos, pProxy.MyInfo.HeadIDVar, pProxy.MyInfo.SexVar == GAGender.Male);
 					
 					_deskInfo.Find(((int)pos).ToString()).gameObject.SetActive(true);
 				}
@@ -350,24 +333,26 @@
 				var name = _deskInfo.Find((int)pos + "/Label_name").GetComponent<UILabel>();
 				name.text = _players[pos].username;
 				
-				var id = _players[pos].head_img.ToString();
-				if (id.Equals((0).ToString()))
-				{
-					// Here the member's userSex is compared with 1 directly; 1 passes 1 to
-					// Func_SetHeadIcon and any other value passes 0.
-					var icon = Func_SetHeadIcon((_players[pos].userSex == 1) ? 1 : 0);
-					icon = icon.PadLeft(9, '0');
-					var tex = GAHeadPortraitView.Func_FindHeadIconToID(icon);
-					_deskInfo.Find((int)pos + "/icon").GetComponent<UITexture>().mainTexture = tex;
-				}
-				else 
-				{
-				    id = id.PadLeft(9, '0');
-					_deskInfo.Find((int)pos + "/icon").GetComponent<UITexture>().mainTexture = GAHeadPortraitView.Func_FindHeadIconToID(id);
-				}
+				Func_SetDeskIcon(pos, _players[pos].head_img.ToString(), _players[pos].userSex == 1);
 			}
 			
 			_deskInfo.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Sets a seat's desk portrait from its head id. "0" means no chosen portrait, so one is
+		/// picked from the portrait config by gender. Any id is zero-padded to nine characters,
+		/// e.g. "12" becomes "000000012".
+		/// </summary>
+		private void Func_SetDeskIcon(GAPlayerSite pos, string id, bool isMale)
+		{
+			if (id.Equals((0).ToString()))
+			{
+				id = Func_SetHeadIcon(isMale);
+			}
+			
+			var icon = _deskInfo.Find((int)pos + "/icon").GetComponent<UITexture>();
+			icon.mainTexture = GAHeadPortraitView.Func_FindHeadIconToID(id.PadLeft(9, '0'));
 		}
 
 		public void Func_PlayEffect()
@@ -820,12 +805,14 @@
 		
 		/// <summary>
 		/// Strips '\r' from each config line and keeps those whose last character is the wanted
-		/// digit, returning the first kept line or an empty string. E.g. for sex 0, "201" is kept
+		/// digit, '0' for male and '1' otherwise, returning the first kept line or an empty
+		/// string. E.g. when isMale is false, "201" is kept
 		/// (LastIndexOf("1") is 2, Length - 1 is 2) and "105" is not. An empty line is also kept,
 		/// since both sides are -1, and the caller pads it to "000000000".
 		/// </summary>
-		private string Func_SetHeadIcon(int sex)
-		{
+		private string Func_SetHeadIcon(bool isMale)
+		{
+			string digit = isMale ? "0" : "1";
 			string str = string.Empty;
 			var proxy = GameFacade.Instance.RetrieveProxy("HeadPortraitProxy") as GAHeadPortraitProxy;
 			var lines = proxy.GetConfig();
@@ -833,16 +820,7 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string tmp = lines[i].Replace("\r", string.Empty);
-				int last = 0;
-				if (sex == 1)
-				{
-					last = tmp.LastIndexOf("0");
-				}
-				else
-				{
-					last = tmp.LastIndexOf("1");
-				}
-				if (last == tmp.Length - 1)
+				if (tmp.LastIndexOf(digit) == tmp.Length - 1)
 				{
 					lstStr.Add(tmp);
 				}
